When an IK constraint is being made on a bone and its child, clicking the parent puts the new target at the joint between them instead of at the end of the chain. Clicking either constrained bone should give the same target, so that the limb does not fold as soon as the constraint exists.

Clicking a constrained bone while making an IK constraint creates a fresh target, and Selected places it at bone.WorldTransform.LocalToWorld(bone.Length, 0), where bone is whichever bone was clicked. With one constrained bone that is the right point. With a parent and child it is right only if the click lands on the child. A click on the parent puts the target at the parent's own tip, typically the middle joint, while the constraint still drives both bones. The solver then probably pulls the end of the child back to that joint, and the limb collapses the moment the constraint is added.

Take a parent A at the world origin with length 100 and a child B starting at A's tip with length 50, both pointing along x. Today a click on B gives a target at (150, 0), but a click on A gives (100, 0). With the tip always taken from the last bone of the chain, both clicks give (150, 0). A single bone A of length 100 still gets (100, 0), because the last captured bone is then the clicked one.

I could refuse the parent in HoverTest, but that would take away a click that is accepted now and make the user hit one particular bone. The click only says "make a target for me"; where it goes depends on the chain. Activated already reverses a child-first pair so that the parent comes first, so bones[^1] is the chain's end whichever bone was selected first. I put the calculation next to that ordering because it relies on it. The comment on HoverTest promises a target at the clicked bone's tip, so it has to be reworded too.

A test should start the IK operator on a parent and child, select the parent, and check that the new target sits at the child's tip. It should repeat this with the selection order swapped and with the click on the child, and keep a single-bone case. Giving the child an angle and an offset from the parent's tip would show that the child's world transform is used, not a sum of lengths.

@@ -80,6 +80,17 @@
     }
 
     /// <summary>
+    /// World position of the end of the constrained chain. Activated lists a parent before its
+    /// child, so the last bone is the one whose tip an IK target has to sit on.
+    /// </summary>
+    private Vector2F ChainTip()
+    {
+        // LocalToWorld(Length, 0) is a point one bone length along the bone's own x axis.
+        EditorBone last = bones[^1];
+        return last.WorldTransform.LocalToWorld(last.Length, 0);
+    }
+
+    /// <summary>
     /// The walk starts at the bone itself, so a constrained bone counts as descending from the
     /// constrained set, as does any bone below one. Example: constrained A with chain A, B, C gives
     /// true for A, B and C.
@@ -91,7 +102,8 @@
         return false;
     }
     /// <summary>
-    /// For IK a constrained bone stays clickable because clicking it makes a new target at its tip;
+    /// For IK the constrained bones stay clickable because clicking any of them makes a new target
+    /// at the tip of the last one;
     /// for Transform the constrained bones and everything below them are refused.
     /// </summary>
     public override bool HoverTest(IEditorType? type) => type switch
@@ -110,11 +122,9 @@
         switch (type)
         {
             // Only reachable for IK, since HoverTest refuses constrained bones for the other
-            // kinds. LocalToWorld(Length, 0) is the bone's tip, a point one bone length along its
-            // own x axis.
+            // kinds. The target goes to the end of the chain, whichever of its bones was clicked.
             case EditorBone bone when bones.Contains(bone):
-                Vector2F endPos = bone.WorldTransform.LocalToWorld(bone.Length, 0);
-                Create(editor, NewTarget(editor, endPos));
+                Create(editor, NewTarget(editor, ChainTip()));
                 break;
             case EditorBone bone:
                 Create(editor, bone);
